The unit card service can add cards and raise a card's level, but it has no way to take cards away from the player's collection. Spending cards on an upgrade, or giving them up in a trade, can only be done today by passing a negative count to the add method. That has no floor, so it can store a negative count. For an unowned card it creates a new entry with a negative count. We need a safe way to remove owned cards that refuses impossible removals and notifies listeners. Callers also need a simple way to read how many copies are owned.

The service keeps owned unit cards in a dictionary keyed by card id, loaded lazily through the PlayCards property. AddHeroesCard either adds to an existing entry's Count or stores the card's own stats as a new entry, then saves everything under "Cards" and raises OnCardChange with CountChange set to the difference. UpgradeHeroesCard raises the level by one, and its own comment says that no cost or cards are deducted there. So the only way to lower a count is AddHeroesCard with a negative argument.

That path is unsafe. Suppose a card is owned with Count 5 and a caller passes -6. The stored count becomes -1, the negative value is saved, and listeners get CountChange -6. For a card that is not owned, the else branch casts the card's stats, sets Count to the negative number and adds the entry. The card then counts as owned in GetUnOwnedCards and GetAvaliableCards even though the player holds a negative number of copies. Nothing in the add path checks for this, because it was never meant to subtract.

I want a separate removal operation instead of a guard inside AddHeroesCard. Adding with a negative count is a caller mistake, but shop offers and rewards call the add method, and changing what it accepts could surprise them. A dedicated method can state its rules clearly. It returns a bool so a caller such as an upgrade popup can tell "not enough cards" apart from success without catching an exception. Throwing would fit badly here: the file handles expected situations, like already being at MaxLevel, by returning quietly.

The rules I settle on: a non-positive count, an unowned id, or a stored Count lower than the requested amount gives false, and nothing is changed, saved or raised. Otherwise the count goes down, SaveCard writes the whole collection as it does for adds, card.CardStats is pointed at the cached entry the same way AddHeroesCard does it, and OnCardChange fires with CountChange equal to the new count minus the previous one, which is negative. With Count 5 and a removal of 3, the stored count becomes 2, the event carries -3, and the method returns true. With Count 5 and a removal of 6, it returns false and the stored count stays 5. Under the current lines the same request through AddHeroesCard would store -1.

One decision matters here: an entry that reaches Count 0 stays in the dictionary. The entry also holds the card's Level. Removing it would silently reset a levelled card to the default that ConstructDefault gives on the next lookup, and the card would also reappear in GetUnOwnedCards. Keeping it means spending the last copies does not undo progress. I record this in the method's summary so nobody later "cleans up" zero-count entries.

I also add an overload that takes a UnitCard and goes through GetHeroesCard, matching the existing pair of AddHeroesCard overloads. For an unowned UnitCard it simply returns false, because GetHeroesCard does not store the default stats it builds. The event payload still casts the card to HeroesUnitCard, as AddHeroesCard does, so the same type expectation applies.

Callers that want to check before they remove need the owned count. GetCardDynamicStats(id).Count already gives it, and some code uses exactly that, but for an unowned id it allocates a fresh default object. A small GetOwnedCount that returns the stored Count, or 0 when the id is not in the cache, states the intent directly. It goes through PlayCards, so it triggers the lazy load like every other public read.

Several comments need to change so they stay true. The header says every add or upgrade rewrites the collection; removals do too. The OnCardChange summary should say that CountChange is negative after a removal, because listeners may assume counts only grow. The UpgradeHeroesCard summary should point to the removal method as the way to take cards off, since the upgrade itself still deducts nothing. I am not changing the upgrade flow: the popup calls UpgradeHeroesCard directly, and deciding whether upgrades consume cards is a separate choice.

Nothing else changes. AddHeroesCard, UpgradeHeroesCard, the save key and the stored PlayerCards shape are untouched. The removal saves through the same SaveCard, so saved data looks exactly as it does after an add. Existing subscribers, such as the player details handler, probably sum or reapply CountChange. If so, they handle a negative value without change, but that still has to be checked on their side.

Tests should cover these cases. Removing part of an owned stack lowers Count, returns true and raises one event with the negative difference. Removing more than is owned returns false, raises nothing and leaves Count alone. A zero or negative count returns false. An unowned id returns false and does not create an entry. Removing the whole stack leaves an entry with Count 0 and its Level intact, so the card is still absent from GetUnOwnedCards. GetOwnedCount should return the stored count for owned ids and 0 otherwise.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's owned unit cards with their count and level, and joins them with the static
  * card definitions from CardRepository. The owned-card dictionary is loaded lazily on the first
- * access to PlayCards. Every add or upgrade rewrites the whole collection under the "Cards" key
+ * access to PlayCards. Every add, removal or upgrade rewrites the whole collection under the "Cards" key
  * and raises OnCardChange with the change. Upgrade requirements are computed on demand from the
  * UpgradeCalculations asset.
  */
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Raised after a change is saved. It carries either CountChange or LevelChange, depending
-        /// on which method ran.
+        /// on which method ran. CountChange is negative when cards were removed.
         /// </summary>
         public event EventHandler<UnitCardChange> OnCardChange;
 
@@ -159,10 +159,47 @@
         }
 
         /// <summary>
+        /// Takes count cards away from an owned card's stored count. Returns false and changes
+        /// nothing when count is not positive, the card is not owned, or fewer than count cards are
+        /// stored. The entry stays in the collection even at Count 0, so the card keeps its level
+        /// and still counts as owned. Example: 5 owned minus 3 leaves 2 and raises CountChange -3.
+        /// </summary>
+        public bool RemoveHeroesCard(IHeroesCard card, int count)
+        {
+            if (count <= 0 || !PlayCards.ContainsKey(card.Id))
+                return false;
+
+            var stored = PlayCards[card.Id];
+            if (stored.Count < count)
+                return false;
+
+            var previous = stored.Count;
+            stored.Count -= count;
+
+            SaveCard(stored);
+            // Points the caller's card at the cached entry so later reads see the updated count.
+            card.CardStats = stored;
+
+            // The card must be a HeroesUnitCard, or the cast throws.
+            OnCardChange?.Invoke(this, new UnitCardChange()
+            {
+                Card = ((HeroesUnitCard) card),
+                CountChange = stored.Count - previous
+            });
+            return true;
+        }
+
+        public bool RemoveHeroesCard(UnitCard card, int count)
+        {
+            return RemoveHeroesCard(GetHeroesCard(card), count);
+        }
+
+        /// <summary>
         /// Raises the level by one unless the stored level is already at or above
         /// UpgradeDetails.MaxLevel, in which case nothing is saved or raised. An unowned card is
         /// stored at its current level with previous taken as 1, so a card whose stats say level 1
-        /// reports LevelChange 0. No cost or cards are deducted here.
+        /// reports LevelChange 0. No cost or cards are deducted here; callers that spend cards take
+        /// them off separately through RemoveHeroesCard.
         /// </summary>
         public void UpgradeHeroesCard(IHeroesCard card)
         {
@@ -205,6 +242,14 @@
             {
                 CardStats = playerCards.Values.Select(CardStatsData.FromData).ToList()
             };
+        }
+
+        /// <summary>
+        /// Stored count for the card id, or 0 when the card is not owned.
+        /// </summary>
+        public int GetOwnedCount(int cardId)
+        {
+            return PlayCards.ContainsKey(cardId) ? PlayCards[cardId].Count : 0;
         }
 
         /// <summary>
